Starting a new spell demo leaves any demo that is already running still active. "Show me" only ever serves the first active demo in the registry. So if a script starts a second demo without first deactivating the earlier one by name, the button plays the wrong demo. Closing the tutorial panel also leaves every demo active, so the game keeps reporting a tutorial in progress.

Scripts need two things:
- a way to start or activate a demo so that it becomes the only active one;
- a way to close the tutorial and switch every demo off at once.

The current functions must keep behaving exactly as they do now.

The manager keeps every demo in `mDemoList` and lets any number of them be active at the same time. `TutorialActivateDemo` calls `Activate` on the named demo and touches nothing else. `TutorialSpellInit` builds the key as the spell name plus " Demo", registers the projectile type, activates that demo and shows the panel. Nothing in that path looks at demos that are already running. The only way a script can retire an earlier demo today is to name it and call `TutorialDeactivateDemo`.

The tooltip scripts do exactly that: they deactivate "Snowball Demo" before starting "LightningArc". Every script has to remember this bookkeeping, and forgetting it has a visible cost.

The cost comes from `NotifyShowMe`. It walks `mDemoList.Values`, takes the first demo whose `mActive` is true, builds its left/right sequence if `mSequence` is null, and breaks. Take this case:
- "Snowball Demo" is still active.
- A script calls `TutorialSpellInit("LightningArc")`.

Both demos are now active. Dictionary enumeration probably follows insertion order here, since nothing is ever removed between `Clear` and the fixed sequence of `Add` calls, and Snowball is added first. So pressing "show me" builds Snowball's sequence. The lightning demo the player just opened is left without one, and `TutorialIsActive("LightningArc Demo")` stays false because that demo's `mSequence` is still null.

The second gap is `TutorialClose`. Its own comment says it only hides the panel and any active demo stays active. `TutorialEnabled` returns true as soon as any demo is active, and that answer is read by the creature code and the main camera. A script that wants to end the tutorial has to close the panel and then deactivate each demo by name. If it misses one, the camera and creatures keep acting as if a tutorial is running.

I do not want to change `TutorialSpellInit`, `TutorialActivateDemo` or `TutorialClose` themselves. Existing scripts call them and rely on their current behaviour: they activate one thing, or hide the panel, and nothing more. Silently deactivating other demos inside them would be a behaviour change for every caller.

So I add parallel script functions instead, and the scripts opt in:
- `TutorialActivateDemoExclusive` deactivates every other active demo, then activates the named one.
- `TutorialSpellInitExclusive` does the same thing for the spell-name path.
- `TutorialDeactivateAll` switches every demo off.
- `TutorialCloseAll` hides the panel and switches every demo off.

Script authors must call these by name, so the names are part of the feature.

To keep the logic in one place, I give it small helpers:
- `DeactivateOthers(keep_name)` walks the key/value pairs and calls `Deactivate` only on demos whose `mActive` is true and whose key differs from `keep_name`. A null `keep_name` spares none, which is exactly what `TutorialDeactivateAll` needs. Skipping inactive demos means `Deactivate` only runs on demos that were actually started, the same as a script deactivating them one by one by name. Calling `Deactivate` changes fields on a value, not the dictionary itself, so enumerating while it runs is safe.
- `StartSpellDemo(spell_name, exclusive)` holds the former body of `TutorialSpellInit`. Both public entry points call it, so the projectile registration and key format cannot drift apart.
- `SetContentActive(bool)` holds the panel lookup that `TutorialSpellInit` and `TutorialClose` both spelled out: find "UIManager", then "TutorialGroup/TutorialContent", skip if missing. Every closing or starting function now uses it.

I also pull the "first active demo" search into `GetActiveDemo`:
- `TutorialEnabled` becomes "`GetActiveDemo` is not null". That keeps its result unchanged: true as soon as any demo is active.
- `NotifyShowMe` asks `GetActiveDemo` for its demo and initializes the sequence only when that demo is non-null and its `mSequence` is null. This is the same outcome as the old loop-and-break, including doing nothing to demos when none is active. It still ends with `ToolTipManager.NotifyShowMeClicked()` in every case.

The exclusive paths do not change which demo `NotifyShowMe` picks. They guarantee that the first active demo is the only one, so the choice is the right one.

Edge cases:
- An unknown name passed to `TutorialActivateDemoExclusive` must not wipe out the running demo. I put the deactivation inside the same `ContainsKey` check that guards `Activate`, so a typo changes nothing.
- For `TutorialSpellInitExclusive` with an unknown spell, the projectile type is still registered and the panel is still shown, matching `TutorialSpellInit`. No demo is activated or deactivated.
- Calling the exclusive variant on a demo that is already active leaves that demo alone and calls `Activate` on it again. That is exactly what `TutorialActivateDemo` does today.
- Like the existing activate/deactivate functions, the new ones read `mDemoList` without a null check, so Initialize must still run first. I leave that contract as the header states it.

With the new lines, the Snowball example goes like this:
- `TutorialSpellInitExclusive("LightningArc")` registers the projectile type for "LightningArc Demo".
- It deactivates "Snowball Demo", activates "LightningArc Demo" and shows the panel.
- `NotifyShowMe` now finds LightningArc as the first and only active demo and builds its sequence.
- `TutorialIsActive("LightningArc Demo")` then turns true.

The plain `TutorialSpellInit("LightningArc")` still behaves as before: both demos stay active. Calling `TutorialCloseAll` after either path hides the content panel and leaves no demo active, so `TutorialEnabled` returns false. `TutorialClose` alone still hides the panel and keeps `TutorialEnabled` true.

Tests should pin down:
- after an exclusive activation, exactly one demo has `mActive` set, and it is the named one;
- an exclusive call with a bogus name leaves the previously active demo running;
- `TutorialDeactivateAll` makes `TutorialEnabled` false;
- `TutorialClose` still leaves active demos alone;
- `NotifyShowMe` with no active demo builds no sequence on any demo.

Comments need mending where they would become false:
- The file header gets a sentence on the exclusive and deactivate-all functions.
- The `TutorialEnabled` loop comment moves with the loop into `GetActiveDemo`.
- The `NotifyShowMe` comment now describes the helper-based check.
- The spell-init comment notes that an unknown name also deactivates nothing in the exclusive case.

@@ -2,7 +2,9 @@
  * Keeps a static registry of spell tutorial demos keyed by display name and routes tutorial UI and
  * script calls to them. Initialize resets and clears any earlier demos, registers the fixed set,
  * then hides the tutorial buttons. Update forwards each frame to every demo, and script functions
- * activate, deactivate or start a demo by name and show or hide the tutorial panel.
+ * activate, deactivate or start a demo by name and show or hide the tutorial panel. Exclusive
+ * variants first deactivate every other active demo, so only the named demo is active afterwards,
+ * and TutorialDeactivateAll and TutorialCloseAll switch every demo off.
  * TutorialEnabled, Update, NotifyShowMe and the activate/deactivate functions read mDemoList
  * without a null check, so Initialize must run first.
  */
@@ -59,13 +61,19 @@
     }
 
     public static bool TutorialEnabled() {
-      // True as soon as any one demo is active; the loop stops there.
+      // True as soon as any one demo is active.
+      return GetActiveDemo() != null;
+    }
+
+    // Returns the first active demo in registry order, or null when none is active; the loop
+    // stops at the first match.
+    public static TutorialDemo GetActiveDemo() {
       foreach (TutorialDemo dm in mDemoList.Values) {
         if (dm.mActive == true) {
-          return true;
-        }
-      }
-      return false;
+          return dm;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -111,15 +119,11 @@
     }
 
     public static void NotifyShowMe() {
-      foreach (TutorialDemo dm in mDemoList.Values) {
-        if (dm.mActive == true) {
-          // Only the first active demo is handled; its left/right sequence is built once, when
-          // missing, and the loop then stops.
-          if (dm.mSequence == null) {
-            dm.InitializeLeftRight();
-          }
-          break;
-        }
+      // Only the first active demo is handled; its left/right sequence is built once, when
+      // missing. The exclusive activation functions make that demo the one just started.
+      TutorialDemo dm = GetActiveDemo();
+      if ((dm != null) && (dm.mSequence == null)) {
+        dm.InitializeLeftRight();
       }
       ToolTipManager.NotifyShowMeClicked();
     }
@@ -178,27 +182,71 @@
       }
     }
 
+    [ScriptFunction("TutorialActivateDemoExclusive")]
+    public static void TutorialActivateDemoExclusive(string demo_name) {
+      // An unknown name changes nothing, so a mistyped name does not switch off the running demo.
+      if (mDemoList.ContainsKey(demo_name)) {
+        DeactivateOthers(demo_name);
+        mDemoList[demo_name].Activate();
+      }
+    }
+
+    [ScriptFunction("TutorialDeactivateAll")]
+    public static void TutorialDeactivateAll() {
+      DeactivateOthers(null);
+    }
+
+    // Deactivates every active demo except the one keyed keep_name; a null keep_name spares none.
+    // Inactive demos are left untouched, so Deactivate only runs on demos that were started.
+    private static void DeactivateOthers(string keep_name) {
+      foreach (KeyValuePair<string, TutorialDemo> kv in mDemoList) {
+        if ((kv.Key != keep_name) && (kv.Value.mActive == true)) {
+          kv.Value.Deactivate();
+        }
+      }
+    }
+
     [ScriptFunction("TutorialSpellInit")]
     public static void TutorialSpellInit(string spell_name) {
+      StartSpellDemo(spell_name, false);
+    }
+
+    [ScriptFunction("TutorialSpellInitExclusive")]
+    public static void TutorialSpellInitExclusive(string spell_name) {
+      StartSpellDemo(spell_name, true);
+    }
+
+    private static void StartSpellDemo(string spell_name, bool exclusive) {
       // For "FireBall" this gives "FireBall Demo"; an unknown name still registers the projectile
-      // type, but the demo activation does nothing.
+      // type, but the demo activation does nothing and, when exclusive, no demo is deactivated.
       string demo = spell_name + " Demo";
       ProjectileManager.AddProjectileType(demo, spell_name, 0.1f, 0, 0.1f);
-      TutorialActivateDemo(demo);
+      if (exclusive) {
+        TutorialActivateDemoExclusive(demo);
+      } else {
+        TutorialActivateDemo(demo);
+      }
+      SetContentActive(true);
+    }
+
+    [ScriptFunction("TutorialClose")]
+    public static void TutorialClose() {
+      // Only hides the panel; any active demo stays active.
+      SetContentActive(false);
+    }
+
+    [ScriptFunction("TutorialCloseAll")]
+    public static void TutorialCloseAll() {
+      // Hides the panel and deactivates every demo, so TutorialEnabled reports false afterwards.
+      SetContentActive(false);
+      TutorialDeactivateAll();
+    }
+
+    private static void SetContentActive(bool active) {
       var uimgr = GameObject.Find("UIManager");
       var tcontent = uimgr != null ? uimgr.transform.FindChild("TutorialGroup/TutorialContent") : null;
       if (tcontent != null) {
-        tcontent.gameObject.SetActive(true);
-      }
-    }
-
-    [ScriptFunction("TutorialClose")]
-    public static void TutorialClose() {
-      // Only hides the panel; any active demo stays active.
-      var uimgr = GameObject.Find("UIManager");
-      var tcontent = uimgr != null ? uimgr.transform.FindChild("TutorialGroup/TutorialContent") : null;
-      if (tcontent != null) {
-        tcontent.gameObject.SetActive(false);
+        tcontent.gameObject.SetActive(active);
       }
     }
 
